The quest result popup only moves forward. Once a player taps past the result, level-up or item page, it slides away for good, and there is no way to check again what was earned before the popup closes. Players should be able to step back to any page they have already seen and then forward again. Revisiting a page must not replay it or grant anything twice, and the quest clear must still be recorded only once, after the last page. Popups with no back control set up should behave as they do today.

The popup lays its pages out in a strip, with page i at x = i × 1280, and shows them by moving window. The only motion today is in NextPage: it calls Finish on the current page, moves window by -1280, increments nowPageNo and calls Init on the page that arrives. Nothing ever decrements nowPageNo or moves the window right, so a tap made too quickly costs the player the item list or the level-up figures.

The geometry already allows going back. Nothing in the slide destroys or hides the page that has been left, so it should still sit in its place to the left. What is missing is the bookkeeping, because the present code treats arriving at a page and opening it for the first time as the same event. That is true only while the strip moves in one direction.

The first trap is IsWait. NextPage returns early while the current page waits, and Finish marks the page as waiting before the slide. If I only added a method that lowers nowPageNo, the player would land on a page whose IsWait is probably still true from its Finish, and every later NextPage would return at the guard. The popup would be stuck with the clear never recorded.

The second trap is Init. ApplyItems runs once while the popup is set up, so items are safe from paging. Experience is different: it is added there only when there is no level-up page, which suggests that the level-up page adds it itself, probably when it opens or soon after. Calling Init again on a revisited page could then add the experience twice, and at the least it would replay the page's presentation. Init therefore has to run exactly once per page.

Both traps go away if the popup remembers how far it has got. I keep openedPageNo, the furthest page whose Init has been reached, beside nowPageNo. When nowPageNo is below openedPageNo, the current page was finished earlier, so its waiting state no longer matters and neither Finish nor Init should be called for that move. When the two are equal, the page is the newest one and the existing rules apply in full.

The obvious alternative is to reset the waiting state on each page as the player returns to it. That would push the change into QuestResultParts and its subclasses, which cover the result, level-up, item and comment pages, and each would need its own idea of being reopened. The popup already owns the order and the index, so it is the right owner for the fact that a page has been seen. The page classes can stay as they are.

I also need an explicit flag for a slide in progress. Today the wait set by Finish covers that time, but a move from a revisited page does not go through Finish. Without a flag, two quick taps would start two movements of the same window and leave it between pages. canTurnPage combines the three conditions: there is a current page, no slide is running, and the page is either a revisited one or not waiting. Both directions use it.

Take three pages, with the window starting at x = 0. At present, two completed NextPage calls take it to -1280 and then to -2560, nowPageNo ends at 2, and no call brings it back. With the new lines, the same two calls give the same positions, with nowPageNo and openedPageNo both at 2. Two PreviousPage calls then bring the window to -1280 and to 0, with nowPageNo at 0 and openedPageNo still at 2.

From there, NextPage finds 0 below 2, ignores the old waiting state and slides to -1280 without Finish or Init. Another call does the same and reaches -2560. Now nowPageNo equals openedPageNo again, so the next tap is judged by the page's own IsWait. It was not waiting when the player left it, since going back is refused while the newest page waits. With no further page, that tap records the clear.

The end of the popup needs some care. The last branch increments nowPageNo past the list so that nowPage becomes null and a second tap cannot repeat the clear. PreviousPage goes through the same null check, so it cannot bring the popup back from that state after ApplyQuestClear has run. I refresh the back button there as well, because the tutorial path may leave the popup on screen a little longer than the ordinary close does.

The movement itself goes into one helper, SlideTo, which takes the target page number and an action to run on arrival. It multiplies the difference between the current and target numbers by the page width, so the same expression gives -1280 forward and 1280 backward. The layout loop and the slide have to agree on that width, so both now use a single constant. The move stays relative to window.localPosition, as it is today, which means I need no assumption about where the window starts.

For the control itself I add an optional backButton object on the popup. It is active only when there is an earlier page and nothing is sliding, so it never appears on the first page. If it is unassigned, the refresh does nothing and forward paging runs the same Finish, move, increment and Init sequence as now. A prefab that wants the feature has to assign the object and connect its click to PreviousPage. It should also sit outside window, or it would slide off with the first page.

Existing callers are unaffected. Seq_QuestMap opens the popup with Init(this), and that signature stays; the page classes refer to the Status enum and the popup type, which I leave alone. One thing still has to be checked in the scene: the button must take its own taps, so that pressing it does not also reach whatever control calls NextPage. The comment page deserves a look too, to confirm that it waits while its script is still running.

A test should use page stubs that count their Init and Finish calls. Going forward, back and forward again must leave each count at one for every page passed, and experience and items must be unchanged by the detour. It should also check that PreviousPage does nothing on the first page, during a slide, while the newest page waits and after the last page has been handled, and that a detour from the last page still leads to exactly one ApplyQuestClear. A final case without a backButton should walk straight through to the close.

@@ -1,6 +1,7 @@
 /*
- * Quest result popup that shows its pages side by side and slides the window left one page at a
- * time. Init must run before Start, because Start reads parent and nowPage. Init decides first
+ * Quest result popup that shows its pages side by side and slides the window one page at a time,
+ * left to advance and right to go back to a page already seen.
+ * Init must run before Start, because Start reads parent and nowPage. Init decides first
  * clear and level-up, builds the page list (result page, then optional level-up, item and comment
  * pages), destroys unused pages, and grants items plus, when there is no level-up, experience.
  * NextPage advances through the pages. After the last page it records the clear and saves, then
@@ -54,6 +55,11 @@
     public enum Status { Result, Levelup, Items, Comment };
     public UILabel questName;
     public Transform window;
+    /// <summary>
+    /// Optional. Active only while there is an earlier page to return to. Its click should call
+    /// PreviousPage.
+    /// </summary>
+    public GameObject backButton;
 
     public QuestResultParts resultPage;
     public QuestResultParts levelupPage;
@@ -61,7 +67,28 @@
     public QuestResultParts commentPage;
     private List<QuestResultParts> pageList;
 
+    private const int PageWidth = 1280;
+
     private int nowPageNo;
+    // The furthest page reached so far. Pages before it are finished and must not run Init again.
+    private int openedPageNo;
+    private bool isSliding;
+    /// <summary>
+    /// A revisited page still carries the waiting state left by its Finish, so IsWait counts only
+    /// on the furthest page.
+    /// </summary>
+    private bool canTurnPage
+    {
+        get
+        {
+            if ( nowPage == null || isSliding )
+            {
+                return false;
+            }
+
+            return nowPageNo < openedPageNo || !nowPage.IsWait;
+        }
+    }
     /// <summary>
     /// Returns null once nowPageNo passes the last page, which makes later NextPage calls return
     /// early.
@@ -151,10 +178,11 @@
         for ( var i = 0; i < pageList.Count; i++ )
         {
             pageList[i].gameObject.SetActive( true );
-            // Page i sits at x = i × 1280, so moving the window by -1280 brings the next page into
-            // view.
-            pageList[i].transform.localPosition = new Vector3( i * 1280, 0 );
-        }
+            // Page i sits at x = i × PageWidth, so moving the window by -PageWidth brings the next
+            // page into view.
+            pageList[i].transform.localPosition = new Vector3( i * PageWidth, 0 );
+        }
+        UpdateBackButton();
 
         ApplyItems();
         // Experience is added here only when there is no level-up page.
@@ -174,9 +202,9 @@
 
     public void NextPage()
     {
-        // Taps are ignored while the current page waits, and also after the last page has been
-        // handled.
-        if ( nowPage == null || nowPage.IsWait )
+        // Taps are ignored while the newest page waits, during a slide, and also after the last
+        // page has been handled.
+        if ( !canTurnPage )
         {
             return;
         }
@@ -186,6 +214,7 @@
             // Incrementing past the end makes nowPage null, so a second tap cannot repeat the
             // clear.
             nowPageNo++;
+            UpdateBackButton();
             ApplyQuestClear();
             // If the tutorial is unfinished and the quest is A0003, the tutorial is finished
             // instead of closing. Otherwise the popup closes, and A2208 leads to the ending while
@@ -211,19 +240,66 @@
             return;
         }
 
+        if ( nowPageNo < openedPageNo )
+        {
+            // Both this page and the next one have been shown before, so only the window moves.
+            SlideTo( nowPageNo + 1, () => { } );
+            return;
+        }
+
         // Finish marks the current page as waiting before the slide. After the window has moved
         // one page left, the index advances and the next page's Init runs.
         nowPage.Finish(
             () =>
             {
-                StartCoroutine( IEnums.WaitCoroutine( IEnums.MovePosition( window, window.localPosition + new Vector3( -1280, 0 ), 20 ),
+                SlideTo( nowPageNo + 1,
                     () =>
                     {
-                        if ( nextPage == null ) return;
-                        nowPageNo++;
+                        openedPageNo = nowPageNo;
                         nowPage.Init();
-                    } ) );
+                    } );
             } );
+    }
+
+    /// <summary>
+    /// Returns to the page before the current one, which is shown as it was left.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if ( !canTurnPage || nowPageNo == 0 )
+        {
+            return;
+        }
+
+        SlideTo( nowPageNo - 1, () => { } );
+    }
+
+    /// <summary>
+    /// Moves the window to the given page. The index changes only when the window has arrived, and
+    /// onArrive runs after that.
+    /// </summary>
+    private void SlideTo( int pageNo, System.Action onArrive )
+    {
+        isSliding = true;
+        UpdateBackButton();
+
+        var move = new Vector3( ( nowPageNo - pageNo ) * PageWidth, 0 );
+        StartCoroutine( IEnums.WaitCoroutine( IEnums.MovePosition( window, window.localPosition + move, 20 ),
+            () =>
+            {
+                nowPageNo = pageNo;
+                isSliding = false;
+                UpdateBackButton();
+                onArrive();
+            } ) );
+    }
+
+    private void UpdateBackButton()
+    {
+        if ( backButton != null )
+        {
+            backButton.SetActive( nowPage != null && nowPageNo > 0 && !isSliding );
+        }
     }
 
     IEnumerator result_ad ()
